The scene tests leave several behaviours unpinned. Steering is only checked when it wraps, never for ordinary steps or repeated stepping, and the saved index is not checked there. Nothing shows that a freshly opened settings popup sees what an earlier one saved. Task completion is only checked after Done, not before it. Walkers are followed for two legs, never round the whole loop. Clamping is only tested through Max. Bus-stop layout is only checked after a change of bus. The wanted outcome is tests that cover these behaviours, so regressions in them fail.

The file builds a fresh scene per test and checks settings, tasks, pedestrian loops, clamped numbers and bus-stop marks. Each area is covered by one to three cases. Each of those cases stops just short of something a regression could plausibly break. I want to widen coverage in every area without loosening any existing assertion, and without calling anything the file does not already call.

For the settings popup, the first test already shows that slider and steering changes are written back. It only proves this by disabling and re-enabling the same popup, which then re-reads its preferences into the same controls. A second popup built later has its own sliders and its own label, so it can only show the changed values if they really reached the stored preferences. That makes a sharper persistence check, so I add a case where one popup changes everything and is deactivated, and a second popup built with the same Popup helper is asserted on. For steering I start from stored index 1 and step +1. The first test already establishes that this gives "TILT", so the second popup should show "TILT". I do not rely on any default steering value, which nothing here pins down.

The steering theory covers only the two wrapping rows: 2 stepped by 1 gives 0 ("ARROWS"), and 0 stepped by -1 gives 2 ("TILT"). Ordinary steps are never tested on their own, so an off-by-one that broke only the non-wrapping path would pass this theory. I add the four inner rows. Stored 0 stepped by 1 gives 1 "WHEEL", 1 by 1 gives 2 "TILT", 1 by -1 gives 0 "ARROWS", and 2 by -1 gives 1 "WHEEL". Since the theory now covers more than wrapping, I rename it and update its comment. I also add an assertion on PlayerPrefs.GetInt("steering"), so each row checks the saved index as well as GameSettings' value and the label.

Repeated stepping is a separate gap. A wrap computed from a stale index, or one that saves but does not update the popup's own state, would only show up after several calls. I add a theory that starts at stored 1 and steps three times in one direction, recording the label after each step. Going forward the labels are TILT, ARROWS, WHEEL. Going backward they are ARROWS, TILT, WHEEL. Either way the stored index ends back at 1. The expected sequences follow directly from the three-name list and the single-step rows.

The task test asserts after Done that the event fired once and the flag is 1, but it never asserts the state before Done. If the task were marked done on construction, or the event fired from the constructor, the list would still equal just the task and the flag would still be 1. Right after Focus(0), I add checks that no done mark is shown on the line. After the task is constructed but before Done, I check that nothing has been raised and that "task_1_Line 1_CRASH" reads 0. That absence of done marks on a fresh profile is already implied by the existing profile-1 assertion, so I am not inventing a default.

The walker test follows two walkers for two legs of 2.7 seconds. Only walker A's first leg crosses the end of the loop, going from corner 3 to corner 0. A walker starting on a waypoint, rather than near one, is never tested, and nor is a full circuit. I move the square and the loop construction into a helper, so a second walker test does not duplicate the setup. The helper takes the corners and any number of start positions. It creates the waypoints, then the walkers, while the object is still inactive, and only then activates it. That keeps the existing order, in which fields are wired before startup code runs. I materialise the walker transforms with ToArray before activation, so they really exist beforehand. The walker object names change from WalkerA/WalkerB to an indexed form, which nothing in the assertions depends on.

The new walker case puts one walker exactly on corner 2. Its nearest waypoint is that corner at distance zero, so it should start there unmoved. Four legs should then take it through corners 3, 0 and 1 and back to 2. That covers a full circuit and the wrap from the last waypoint to the first, starting from a point other than the first corner. The existing test keeps every assertion it had: A at (1,0,5) starts on corner 3, B at (3,0,-1) on corner 1, then corners 0 and 2, then 1 and 3.

For the clamped numbers, the existing test shows that + and - return clamped copies and that a Max below the minimum reads back as the minimum. Setting Current past either end directly is never tested; it is only tested after Max has been forced down. Chaining operators is never tested either. Chaining matters because the copy returned by the first operator must already hold the clamped value. For f = 8 in [0, 10], f + 5 - 3 should give 7, because 8 + 5 clamps to 10 and 10 - 3 is 7. An implementation that kept the raw 13 and clamped only on reading would give 10. The same applies to LimitedInt.

I also set Current to 15 and -5, which should read back as 10 and 0. The last check is that lowering Max is not a one-way trap. I lower Max to -3, so it reads 0, then raise it to 6. Setting Current to 4 should then stay 4 with Max reading 6. These expectations follow from clamping to [min, Max], which the existing comments already describe.

The stop-zone theory only has rows where the bus number changes between the two SelectLine calls, so the layout of a first selection is never checked by itself. I add a theory that chooses a bus, focuses profile 0 and calls SelectLine once. It expects for each number the same values the existing rows expect for it: 1 gives 1.923695, -12.77873, 1.5 and 5.5; 2 gives 0, -11.91414, 1 and 4.5; and 3 gives 2.93994, -14.91193, 2 and 6.5.

I also add rows to the existing theory where the number stays the same, (1, 1) and (3, 3), and one where 3 changes to 2. The same-number rows check that a second SelectLine does not disturb the first layout. The 3 to 2 row is a down-step from 3, which the present rows lack. Its comment said every row used a different number before and after, which is no longer true for all rows, so I reword it.

Both stop-zone theories need the same bus setup and the same four assertions. I add two small helpers next to Focus: one assigns a SingleTruck with the given number and the existing 20 passengers and 100 satisfaction, and one reads the BusStopMark on the first stop's collider and checks its top, bottom, middle scale and collider size. The assertions are identical to today's, so the existing rows check exactly what they checked before.

Everything new calls only members the file already uses in the same way: Popup, Focus, GameScene.Frames, the SettingsPopup handlers, the LimitedFloat and LimitedInt operators and properties, and the scene's bus and stops. Dispose already tears the world down after each test, so the extra popups and walkers need no cleanup of their own. The map-mark test stays as it is; I found nothing to sharpen there without guessing at behaviour.

@@ -70,6 +70,39 @@
         // Lets half a second of frames pass so the panel's line entries exist before the tap.
         GameScene.Frames(0.5f);
         scene.Tap(scene.linesPanel.levelsContent.GetComponentInChildren<UILine>());
+    }
+
+    /// <summary>
+    /// The corners of a 4 by 4 square, in loop order 0 to 3.
+    /// </summary>
+    static readonly Vector3[] Square = { Vector3.zero, new Vector3(4, 0, 0), new Vector3(4, 0, 4), new Vector3(0, 0, 4) };
+
+    /// <summary>
+    /// Builds an inactive loop with one waypoint per corner and one walker per start position, then
+    /// activates it so the walkers move to their nearest waypoint.
+    /// </summary>
+    Transform[] Loop(Vector3[] corners, params Vector3[] starts)
+    {
+        GameObject go = Inactive("Pedestrians");
+        MGPedestrianWaypoints loop = go.AddComponent<MGPedestrianWaypoints>();
+        loop.waypoints = corners.Select((c, i) => GameScene.Add<MGPedestrianWaypoint>("Point" + i, go.transform, c)).ToArray();
+        Transform[] walkers = starts.Select((s, i) => GameScene.Add<MGPedestrian>("Walker" + i, go.transform, s).transform).ToArray();
+        go.SetActive(true);
+        return walkers;
+    }
+
+    void UseBus(int num)
+    {
+        scene.bus.truckObject = new SingleTruck { num = num, passengersNumber = 20, maxSatisfaction = 100 };
+    }
+
+    void AssertStopLayout(float top, float bottom, float middle, float length)
+    {
+        BusStopMark mark = scene.stops[0].collider.GetComponent<BusStopMark>();
+        Assert.Equal(new Vector3(top, 0, 0), mark.top.transform.localPosition);
+        Assert.Equal(new Vector3(bottom, 0, 0), mark.bottom.transform.localPosition);
+        Assert.Equal(new Vector3(middle, 1, 1), mark.middle.transform.localScale);
+        Assert.Equal(new Vector3(1.7f, length, 4), mark.collider.size);
     }
 
     [Fact]
@@ -102,18 +135,62 @@
         Assert.Equal(2, PlayerPrefs.GetInt("steering"));
     }
 
+    [Fact]
+    public void SettingsSavedByOnePopupAreShownByTheNextOne()
+    {
+        PlayerPrefs.SetInt("steering", 1);
+        SettingsPopup first = Popup();
+        first.soundSlider.value = 0.3f;
+        first.SoundChanged();
+        first.musicSlider.value = 0.7f;
+        first.MusicChanged();
+        first.sensitivitySlider.value = 0.2f;
+        first.SensitivityChanged();
+        first.SteeringChanged(1);
+        first.gameObject.SetActive(false);
+
+        // The second popup has its own controls, so it can only show these values if they were
+        // saved by the first.
+        SettingsPopup second = Popup();
+        Assert.Equal(new[] { 0.3f, 0.7f, 0.2f }, new[] { second.soundSlider.value, second.musicSlider.value, second.sensitivitySlider.value });
+        Assert.Equal("TILT", second.steering.text);
+    }
+
     [Theory]
     [InlineData(2, 1, 0, "ARROWS")]
     [InlineData(0, -1, 2, "TILT")]
-    public void SteeringWrapsOneStepPastEitherEnd(int stored, int step, int expected, string name)
-    {
-        // Both rows step one past an end of the three-entry list: 2 + 1 wraps to 0 ("ARROWS"), and
-        // 0 - 1 wraps to 2 ("TILT").
+    [InlineData(0, 1, 1, "WHEEL")]
+    [InlineData(1, 1, 2, "TILT")]
+    [InlineData(1, -1, 0, "ARROWS")]
+    [InlineData(2, -1, 1, "WHEEL")]
+    public void SteeringStepsOneEntryAndWrapsPastEitherEnd(int stored, int step, int expected, string name)
+    {
+        // The first two rows step one past an end of the three-entry list: 2 + 1 wraps to 0
+        // ("ARROWS"), and 0 - 1 wraps to 2 ("TILT"). The others step within the list.
         PlayerPrefs.SetInt("steering", stored);
         SettingsPopup popup = Popup();
         popup.SteeringChanged(step);
         Assert.Equal(expected, GameSettings.GetInstance().GetSteeringValue());
         Assert.Equal(name, popup.steering.text);
+        Assert.Equal(expected, PlayerPrefs.GetInt("steering"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ThreeStepsOneWayBringTheSteeringBackToWhereItStarted(int step)
+    {
+        PlayerPrefs.SetInt("steering", 1);
+        SettingsPopup popup = Popup();
+        List<string> shown = new List<string>();
+        for (int n = 0; n < 3; n++)
+        {
+            popup.SteeringChanged(step);
+            shown.Add(popup.steering.text);
+        }
+        string[] expected = step > 0 ? new[] { "TILT", "ARROWS", "WHEEL" } : new[] { "ARROWS", "TILT", "WHEEL" };
+        Assert.Equal(expected, shown);
+        Assert.Equal(1, PlayerPrefs.GetInt("steering"));
     }
 
     [Fact]
@@ -134,7 +211,11 @@
         GameEvents.TaskAction onDone = raised.Add;
         GameEvents.OnTaskDone += onDone;
         Focus(0);
+        // Before Done the line shows no done marks, and neither the event nor the saved flag is set.
+        Assert.All(scene.linesPanel.uiTasks, t => Assert.False(t.doneMark.activeSelf));
         LineTasks.Task task = new LineTasks.Task("Line 1", LineTasks.TaskType.CRASH);
+        Assert.Empty(raised);
+        Assert.Equal(0, PlayerPrefs.GetInt("task_1_Line 1_CRASH"));
         task.Done();
         // The second Done must neither raise the event nor change the saved flag again.
         task.Done();
@@ -162,14 +243,11 @@
     [Fact]
     public void WalkersStartAtTheirNearestWaypointAndFollowTheLoopBackToTheFirst()
     {
-        GameObject go = Inactive("Pedestrians");
-        MGPedestrianWaypoints loop = go.AddComponent<MGPedestrianWaypoints>();
-        Vector3[] corners = { Vector3.zero, new Vector3(4, 0, 0), new Vector3(4, 0, 4), new Vector3(0, 0, 4) };
         // Waypoints sit on the corners of a 4 by 4 square, in loop order 0 to 3.
-        loop.waypoints = corners.Select((c, i) => GameScene.Add<MGPedestrianWaypoint>("Point" + i, go.transform, c)).ToArray();
-        Transform a = GameScene.Add<MGPedestrian>("WalkerA", go.transform, new Vector3(1, 0, 5)).transform;
-        Transform b = GameScene.Add<MGPedestrian>("WalkerB", go.transform, new Vector3(3, 0, -1)).transform;
-        go.SetActive(true);
+        Vector3[] corners = Square;
+        Transform[] walkers = Loop(corners, new Vector3(1, 0, 5), new Vector3(3, 0, -1));
+        Transform a = walkers[0];
+        Transform b = walkers[1];
         // Walker A at (1,0,5) is nearest corner 3 at (0,0,4), and B at (3,0,-1) is nearest corner
         // 1 at (4,0,0). Each starts on that corner.
         Assert.Equal(new[] { corners[3], corners[1] }, new[] { a.position, b.position });
@@ -180,6 +258,20 @@
         Assert.Equal(new[] { corners[0], corners[2] }, new[] { a.position, b.position });
         GameScene.Frames(2.7f);
         Assert.Equal(new[] { corners[1], corners[3] }, new[] { a.position, b.position });
+    }
+
+    [Fact]
+    public void AWalkerStartingOnAWaypointGoesRoundTheWholeLoopAndBack()
+    {
+        // The walker stands exactly on corner 2, which is its nearest waypoint, so it starts there.
+        Transform walker = Loop(Square, Square[2])[0];
+        Assert.Equal(Square[2], walker.position);
+        // Four legs of 2.7 seconds take it through corners 3, 0 and 1 and back to corner 2.
+        foreach (int next in new[] { 3, 0, 1, 2 })
+        {
+            GameScene.Frames(2.7f);
+            Assert.Equal(Square[next], walker.position);
+        }
     }
 
     [Fact]
@@ -202,26 +294,66 @@
         Assert.Equal(new[] { 0, 0 }, new[] { i.Max, i.Current });
     }
 
+    [Fact]
+    public void ChainedOperatorsStartFromTheClampedCopyAndCurrentClampsAtBothEnds()
+    {
+        LimitedFloat f = new LimitedFloat(8, 0, 10);
+        LimitedInt i = new LimitedInt(8, 0, 10);
+        // 8 + 5 clamps to 10, and 10 - 3 then gives 7, not 10.
+        Assert.Equal(7f, (f + 5 - 3).Current);
+        Assert.Equal(7, (i + 5 - 3).Current);
+
+        f.Current = 15;
+        i.Current = 15;
+        Assert.Equal(new[] { 10f, 10f }, new[] { f.Current, (float)i.Current });
+        f.Current = -5;
+        i.Current = -5;
+        Assert.Equal(new[] { 0f, 0f }, new[] { f.Current, (float)i.Current });
+
+        // Lowering Max below the minimum is not permanent: raising it to 6 lets Current 4 stay.
+        f.Max = -3;
+        i.Max = -3;
+        f.Max = 6;
+        i.Max = 6;
+        f.Current = 4;
+        i.Current = 4;
+        Assert.Equal(new[] { 6f, 4f }, new[] { f.Max, f.Current });
+        Assert.Equal(new[] { 6, 4 }, new[] { i.Max, i.Current });
+    }
+
     [Theory]
     [InlineData(2, 1, 1.923695f, -12.77873f, 1.5f, 5.5f)]
     [InlineData(1, 2, 0f, -11.91414f, 1f, 4.5f)]
     [InlineData(1, 3, 2.93994f, -14.91193f, 2f, 6.5f)]
     [InlineData(2, 7, 0f, -11.91414f, 1f, 4.5f)]
+    [InlineData(3, 2, 0f, -11.91414f, 1f, 4.5f)]
+    [InlineData(1, 1, 1.923695f, -12.77873f, 1.5f, 5.5f)]
+    [InlineData(3, 3, 2.93994f, -14.91193f, 2f, 6.5f)]
     public void StopZoneIsLaidOutByTheBusNumOnShow(int before, int num, float top, float bottom, float middle, float length)
     {
-        // The bus number set before the first SelectLine differs from the one at the second, so
-        // the asserts check that the mark is laid out again for the new number.
-        scene.bus.truckObject = new SingleTruck { num = before, passengersNumber = 20, maxSatisfaction = 100 };
+        // Where the bus number set before the first SelectLine differs from the one at the second,
+        // the asserts check that the mark is laid out again for the new number. Where it is the
+        // same, they check that the second SelectLine keeps the layout.
+        UseBus(before);
         Focus(0);
         scene.linesPanel.SelectLine();
-        scene.bus.truckObject = new SingleTruck { num = num, passengersNumber = 20, maxSatisfaction = 100 };
+        UseBus(num);
         scene.linesPanel.SelectLine();
 
-        BusStopMark mark = scene.stops[0].collider.GetComponent<BusStopMark>();
-        Assert.Equal(new Vector3(top, 0, 0), mark.top.transform.localPosition);
-        Assert.Equal(new Vector3(bottom, 0, 0), mark.bottom.transform.localPosition);
-        Assert.Equal(new Vector3(middle, 1, 1), mark.middle.transform.localScale);
-        Assert.Equal(new Vector3(1.7f, length, 4), mark.collider.size);
+        AssertStopLayout(top, bottom, middle, length);
+    }
+
+    [Theory]
+    [InlineData(1, 1.923695f, -12.77873f, 1.5f, 5.5f)]
+    [InlineData(2, 0f, -11.91414f, 1f, 4.5f)]
+    [InlineData(3, 2.93994f, -14.91193f, 2f, 6.5f)]
+    public void StopZoneIsLaidOutOnTheFirstSelectLine(int num, float top, float bottom, float middle, float length)
+    {
+        UseBus(num);
+        Focus(0);
+        scene.linesPanel.SelectLine();
+
+        AssertStopLayout(top, bottom, middle, length);
     }
 
     [Fact]
